A text component that shows a register value can only show the raw value. To display "City: Lisbon" or "7 pts", an author has to place extra text components around it and keep them aligned as the value changes length. Authors should be able to set, in the editor and through triggers, optional fixed text that appears before and after the loaded value, and it should survive every reload without piling up. Components that set neither must display exactly what they do today. Changing the fixed text only needs to take effect the next time the register is loaded.

Today the loaded string goes straight from the register to the display. At the end of LoadFromRegister, fileContent holds whatever RegisterManager returned, it is compared with _text, and if it differs it is stored in _text and pushed on. Nothing in between lets an author say how the value should read, and the only register setting beside the switch seems to be registerName, which says where the value comes from. A label or a unit therefore has to live in another component, which cannot follow the width of a changing value.

I want two optional strings, one placed before the value and one after it. They get serialized backing fields next to _registerName, a name and description constant each, and a SuperTriggerProperty each, which is how registerName itself is exposed. Both default to an empty string. I expect components saved before these fields existed to keep that initializer when they load, so they should behave as if nothing had been added.

The obvious alternative is a single template run through string.Format. It would be more flexible, but authors type this text by hand, and a stray brace would turn into a FormatException during a load, possibly inside a register change handler. Two plain strings cannot fail that way. They also suit rich text, since an opening tag can go in front and the closing tag behind. Another option is to put the label inside registerName, but that string is already split on commas into a name and indices, so mixing display text into it would be ambiguous.

The position of the new step matters. It has to come before the comparison with _text, because _text holds what was last displayed. With "City: " in front and "Lisbon" in the register, the first load composes "City: Lisbon" and stores it. The next register change composes the same string, finds it equal and writes nothing. If I compared the raw value instead, "Lisbon" would differ from "City: Lisbon" every time and the display would be rewritten on each unrelated register change.

There is one trap. When the register name splits into zero parts, as "," does, nothing is loaded and fileContent is still the text on display. Wrapping that would turn "New Text" into "City: New Text", then "City: City: New Text" on the following load. So the wrapping only happens when parameters.Length is greater than zero. In every other case fileContent is a fresh value from the register, which never carries the surrounding text unless the register itself contains it.

I also skip the step entirely when both strings are null or empty. Concatenation would turn a null value into an empty string, a small difference from what is passed on now, and I prefer that path to stay untouched. When either string is set, a null or empty value simply leaves the fixed text on its own, so a label stays visible while its register is blank. That seems the least surprising result for a label.

The setters only store their value, like the registerName setter does. Reloading from them would make the order in which properties are assigned matter and could reach RegisterManager while a component is still being configured. The consequence is that a new label shows on the next load, and the property descriptions and comments should say so. Callers should also know that _text takes the composed string, so anything reading it back after a load gets the label too. No event is raised on this path, and I leave that alone.

Existing callers switch loading on, set the register name to "city" and expect exactly "Lisbon"; with neither string set they still get it. New tests should pin "City: Lisbon" for that register with the text in front set, and "7 pts" for a matrix name such as "grid,1,3" whose cell holds "7" with " pts" behind. They should also load twice and check that the label appears once, and check that the name "," leaves the display alone even when a label is set.

@@ -61,6 +61,14 @@
     /// </summary>
     [SerializeField][HideInInspector]
     private string _registerName;
+    /// <summary>
+    /// Fixed text that LoadFromRegister puts before and after the loaded value; both are empty by
+    /// default, which shows the value as it is.
+    /// </summary>
+    [SerializeField][HideInInspector]
+    private string _registerPrefix = string.Empty;
+    [SerializeField][HideInInspector]
+    private string _registerSuffix = string.Empty;
 
     [SerializeField][HideInInspector]
     private TextAnchor _anchor;
@@ -95,6 +103,12 @@
     const string registerNamePropertyName = "Register Name";
     const string registerNamePropertyDesc = "The name of the register in which to save the text";
 
+    const string registerPrefixPropertyName = "Register Prefix";
+    const string registerPrefixPropertyDesc = "Optional: text shown before the value the next time it is loaded from the register";
+
+    const string registerSuffixPropertyName = "Register Suffix";
+    const string registerSuffixPropertyDesc = "Optional: text shown after the value the next time it is loaded from the register";
+
     const string loadFromRegisterPropertyName = "Load From Register";
     const string loadFromRegisterPropertyDesc = "Sets whether or not the text will be loaded from a register when it's enabled";
 
@@ -359,6 +373,29 @@
         }
         set {
             _registerName = value;
+        }
+    }
+
+    /// <summary>
+    /// Like registerName, the prefix and suffix are only stored here; they show on the next load.
+    /// </summary>
+    [SuperTriggerProperty(registerPrefixPropertyName, registerPrefixPropertyDesc)]
+    public string registerPrefix {
+        get {
+            return _registerPrefix;
+        }
+        set {
+            _registerPrefix = value;
+        }
+    }
+
+    [SuperTriggerProperty(registerSuffixPropertyName, registerSuffixPropertyDesc)]
+    public string registerSuffix {
+        get {
+            return _registerSuffix;
+        }
+        set {
+            _registerSuffix = value;
         }
     }
 
@@ -427,7 +464,13 @@
         } else if (parameters.Length >= 3) {
             fileContent = RegisterManager.LoadRegisterMatrixByName(parameters[0], (int)float.Parse(parameters[1]), (int)float.Parse(parameters[2]));
         }
-        // The Text is written only when the loaded value differs from _text, and no textChanged
+        // With zero parts fileContent is still the text on display, which may already carry the
+        // prefix and suffix, so only a value that was really loaded is wrapped.
+        bool hasAffix = !string.IsNullOrEmpty(_registerPrefix) || !string.IsNullOrEmpty(_registerSuffix);
+        if (parameters.Length > 0 && hasAffix) {
+            fileContent = _registerPrefix + fileContent + _registerSuffix;
+        }
+        // The Text is written only when the resulting text differs from _text, and no textChanged
         // event is raised on this path.
         if (fileContent != _text) {
             _text = fileContent;
